The pruner looks up the AzuCraftyBoxes container set only once, one interval after startup. If that plugin has not finished loading by then, pruning stays off for the rest of the session, even after the plugin appears. The set of destroyed containers then grows unchecked, and the diagnostics count for it stays at -1. The lookup should be retried for a bounded time while the plugin is still missing. It should not keep retrying when the plugin is loaded but lacks the expected type or field, because that will never change.

Today `Run` waits one `IntervalSeconds` interval and calls `ResolveContainersField` a single time. If the result is null, it does `yield break`. The comment above that call admits that a failed lookup is never retried. `ResolveContainersField` returns null in three different situations. The plugin GUID may be missing from `Chainloader.PluginInfos`. The plugin's `Instance` may be null. Or the plugin is there, but the assembly has no `AzuCraftyBoxes.Util.Functions.Boxes` type or that type has no `Containers` field. The caller cannot tell these cases apart, so it treats them all the same way and stops for good.

Only the first two cases can change over time. A plugin that loads late, or whose instance is not yet set when the first 30 seconds end, would be found by a later lookup. A missing type or field in a loaded assembly will not show up later. So retrying is only useful while the plugin itself is absent. I want `ResolveContainersField` to report whether the plugin is loaded, through an `out bool pluginLoaded`. Then `Run` can keep trying in the first case and give up at once in the second. I count an entry with a null `Instance` as not loaded, because the type lookup needs the instance's assembly anyway.

I considered simply calling the resolver on every interval for the whole session. That would do reflection work every 30 seconds forever for users who do not have the plugin installed, and most users probably do not. A fixed cap is cheaper and easy to predict. I use a new `MaxResolveAttempts` constant set to 10. Together with the existing 30-second interval, the last lookup happens 300 seconds after `Initialize`, which covers any sensible loading delay. I also thought about resolving lazily inside the prune loop, but that mixes two concerns and makes the "field never exists" case harder to end cleanly.

The new resolve loop runs for `attempt` 1 through `MaxResolveAttempts`. It stops early when a field is found or when the plugin is loaded, and it waits `wait` between attempts but not after the last one. After the loop, a null field still ends the coroutine with `yield break`. A non-null field leads into the same `while (true)` prune loop as before. That loop still calls `Prune` immediately and then waits. The first prune therefore happens right after the successful lookup, just as it does now after the single lookup. The nullable flow analysis sees `containersField` as non-null after the null check, so `Prune(containersField)` still compiles against its `FieldInfo` parameter.

Here is an example where the plugin's entry appears between 30 and 60 seconds after `Initialize`. With the present lines, the lookup at 30 seconds returns null and the coroutine ends. `LastSetSize` stays at -1 for the whole session, and any destroyed containers collect in the set. With the new lines, the lookup at 30 seconds reports that the plugin is not loaded. The lookup at 60 seconds finds the field, and the first prune runs then. It sets `LastSetSize` to the live count, for example 1 if one live container remains, and from then on it prunes every 30 seconds.

A second example is a user without the plugin at all. Before, one lookup happened at 30 seconds. Now ten lookups happen at 30, 60, ... up to 300 seconds, and then the coroutine ends quietly, still with no log output. `LastSetSize` stays at -1 in both versions, so the diagnostics behave the same. If the plugin is loaded but its `Boxes` type was renamed, the first lookup reports `pluginLoaded` as true. The loop breaks at once, and the coroutine ends at 30 seconds, as it does today.

The header comment at the top of the file describes the single lookup and has to be corrected. The inline comment in `Run` becomes false and is replaced with one that explains the retry and the early exit. The public surface does not change. `Initialize(MonoBehaviour)` and `LastSetSize` keep their signatures, so the plugin's startup call, the `ObjectCountDiagnostics` read of the field, and the existing test that asserts `LastSetSize` equals 1 all keep working.

A test should pin down three cases. First, an absent plugin on the first lookup followed by a present one on a later lookup leads to pruning and a non-negative `LastSetSize`. Second, a loaded plugin without the `Containers` field ends the coroutine after one lookup. Third, the resolve loop never performs more than `MaxResolveAttempts` lookups.

@@ -1,8 +1,10 @@
 /*
  * Removes destroyed containers from a static set held by another plugin, which is reached through
  * reflection. Initialize starts a coroutine on the host. The coroutine waits one interval, then
- * looks up the field once through the chainloader's plugin table, and ends if the plugin, type or
- * field is absent. Otherwise it prunes every 30 seconds for the rest of the session. Each prune
+ * looks up the field through the chainloader's plugin table. While the plugin is not loaded the
+ * lookup is retried once per interval, up to ten lookups in all; the coroutine ends if the plugin
+ * never appears or its type or field is absent. Otherwise it prunes every 30 seconds for the rest
+ * of the session. Each prune
  * stores the set's size in LastSetSize, which ObjectCountDiagnostics reads as one of its counts.
  */
 using System.Collections;
@@ -23,6 +25,7 @@
 {
     private const string AzuCraftyBoxesPluginGuid = "Azumatt.AzuCraftyBoxes";
     private const float IntervalSeconds = 30f;
+    private const int MaxResolveAttempts = 10;
 
     /// <summary>
     /// Stays -1 until a prune succeeds, and Record in ObjectCountDiagnostics ignores negative
@@ -37,9 +40,21 @@
         WaitForSeconds wait = new(IntervalSeconds);
         yield return wait;
 
-        // A failed lookup is never retried, so pruning stays off for the session if the plugin was
-        // not loaded by the first interval.
-        if (ResolveContainersField() is not { } containersField)
+        // The plugin may finish loading after the first interval, so the lookup is retried once per
+        // interval until the plugin is found or MaxResolveAttempts lookups have failed. A loaded
+        // plugin without the expected type or field will not gain them later, so that stops at once.
+        FieldInfo? containersField = null;
+        for (int attempt = 1; attempt <= MaxResolveAttempts; attempt++)
+        {
+            containersField = ResolveContainersField(out bool pluginLoaded);
+            if (containersField != null || pluginLoaded)
+                break;
+
+            if (attempt < MaxResolveAttempts)
+                yield return wait;
+        }
+
+        if (containersField == null)
             yield break;
 
         while (true)
@@ -60,12 +75,14 @@
         }
     }
 
-    private static FieldInfo? ResolveContainersField()
+    private static FieldInfo? ResolveContainersField(out bool pluginLoaded)
     {
-        if (!Chainloader.PluginInfos.TryGetValue(AzuCraftyBoxesPluginGuid, out PluginInfo? plugin))
+        pluginLoaded = false;
+        if (!Chainloader.PluginInfos.TryGetValue(AzuCraftyBoxesPluginGuid, out PluginInfo? plugin) || plugin.Instance == null)
             return null;
 
-        System.Type? boxesType = plugin.Instance?.GetType().Assembly.GetType("AzuCraftyBoxes.Util.Functions.Boxes");
+        pluginLoaded = true;
+        System.Type? boxesType = plugin.Instance.GetType().Assembly.GetType("AzuCraftyBoxes.Util.Functions.Boxes");
         return boxesType == null ? null : AccessTools.Field(boxesType, "Containers");
     }
 
